The hand-in and cleanse rewrites should differ from the game's own methods only by leaving out event stacks while the mod is enabled. Two things break that today. A branch in the game's code that lands directly on an item count call loses its destination when that call is replaced, which can break the method or skip our count. And with the mod disabled, a negative effective count still comes back as 0 instead of the game's own number. Both should be faithful to the game. Counts while the mod is enabled must stay as they are.

The loop in CountOwnItems finds each call to GetItemCountEffective, takes that instruction out with c.Remove() and emits a delegate to GetOwnItemCount where it stood. For straight-line code this is sound: the inventory and the index are already on the stack, the delegate consumes both, and an int comes back. The weakness is that the instruction is treated as if it were only an operation. It is also a position in the method, and other instructions can jump to it.

A conditional argument shows this. If a game method asks for GetItemCountEffective(flag ? a : b), one arm usually ends in a jump straight to the call, because that is where both arms meet with the index pushed. With 5 effective and 3 channeled stacks, both arms should give 2. Under the present loop, the arm that falls through reaches the delegate and gives 2, but the arm that jumps was aimed at an instruction that is no longer in the method. Nothing in the loop carries that jump over to the delegate, so the result is probably either a method that fails to build or a jump that misses our count. Whether any of the hooked methods has this shape in the current game version still has to be checked, but the rewrite should not depend on the answer.

The second departure is in GetOwnItemCount. The check on ModConfig.Enabled.Value guards only the subtraction, while the final Math.Max(0, count) runs regardless. With the mod disabled and an effective count of -1, the game would see -1 and we hand it 0. Negative counts are probably rare, but the code already allows for a negative channeled count, and a disabled mod has no business altering the number at all. A caller that compares against exactly 0 would behave differently.

For the branch problem I prefer to keep the instruction and change what it calls. Setting its opcode to Call and its operand to GetOwnItemCount leaves the same instruction object in the same place, so every jump to it stays valid. The stack contract fits as well: a static method taking Inventory and ItemIndex and returning int consumes and produces what the instance call did. The alternative is to keep the removal, collect the incoming labels and move them onto whatever gets emitted. That is more bookkeeping, and it relies on knowing which emitted instruction comes first.

The target method can come from a Func<Inventory, ItemIndex, int> built on GetOwnItemCount, through its Method property. That keeps the signature checked at compile time, with no lookup of a private method by name. The reference is imported once before the loop, and OpCodes needs the Mono.Cecil.Cil namespace. The loop still ends, because a redirected instruction no longer matches GetItemCountEffective, so a later search cannot stop on it again. replacedCount keeps its meaning, and a method without any match still reaches the same error.

In GetOwnItemCount, returning early when the mod is disabled is the clearest form. Everything after that point is then the enabled case: 5 effective with 3 channeled gives 2, 1 with 3 gives 0, and a negative channeled count is still treated as 0. An effective count of -1 with the mod enabled still becomes 0, as it does today; I leave that clamp alone because only the disabled case is meant to be transparent. The setting is still read on every call, so switching it during a run keeps taking effect at once.

A test should rewrite a small method with a conditional index argument and run both arms, expecting the reduced count from each. It should also cover a method with two calls, to confirm that both are redirected. For the count itself, the cases to pin down are -1 with the mod disabled giving -1, 5 and 3 with the mod disabled giving 5, and the enabled examples above. RandomEvents only calls ItemHandIn.Hook(), whose signature does not change.

@@ -1,8 +1,11 @@
 /*
  * Rewrites the IL of several item hand-in and cleanse methods so that each call to
  * Inventory.GetItemCountEffective(ItemIndex) in them goes through GetOwnItemCount instead. That
- * count leaves out channeled stacks while the mod is enabled.
+ * count leaves out channeled stacks while the mod is enabled, and is the game's own number,
+ * unchanged, while it is disabled. The call instructions are redirected in place, so branches that
+ * land on them stay valid.
  */
+using Mono.Cecil.Cil;
 using MonoMod.Cil;
 using RoR2;
 using System;
@@ -27,15 +30,17 @@
         {
             var getItemCountEffective = typeof(Inventory).GetMethod(nameof(Inventory.GetItemCountEffective), new Type[] { typeof(ItemIndex) });
             ILCursor c = new ILCursor(il);
+            var getOwnItemCount = il.Import(new Func<Inventory, ItemIndex, int>(GetOwnItemCount).Method);
             int replacedCount = 0;
             // Loops so that every matching call in the method is replaced, not only the first;
-            // each search starts after the delegate just emitted.
+            // a redirected call no longer matches, so no search stops on it again.
             while (c.TryGotoNext(x => x.MatchCallOrCallvirt(getItemCountEffective)))
             {
-                c.Remove();
-                // The inventory and index pushed for the removed call stay on the stack, so the
-                // delegate consumes them and leaves an int in its place.
-                c.EmitDelegate<Func<Inventory, ItemIndex, int>>(GetOwnItemCount);
+                // The instruction is changed rather than removed, because a branch may land on it
+                // (e.g. when the index argument is a conditional expression). The static method
+                // consumes the same inventory and index from the stack and leaves an int.
+                c.Next.OpCode = OpCodes.Call;
+                c.Next.Operand = getOwnItemCount;
                 replacedCount++;
             }
             if (replacedCount == 0)
@@ -47,15 +52,17 @@
         private static int GetOwnItemCount(Inventory inventory, ItemIndex itemIndex)
         {
             int count = inventory.GetItemCountEffective(itemIndex);
-            //only if events are enabled; temporary items shouldn't count
-            if (ModConfig.Enabled.Value)
+            //without events the game's own count goes through untouched, even a negative one
+            if (!ModConfig.Enabled.Value)
             {
-                // Example: 5 effective and 3 channeled gives 2. A negative channeled count is
-                // clamped to 0 so it never adds stacks, and the final clamp turns 1 effective with
-                // 3 channeled into 0.
-                count -= Math.Max(0, inventory.GetItemCountChanneled(itemIndex));
+                return count;
             }
-            return Math.Max(0, count);
+            // Temporary items shouldn't count.
+            // Example: 5 effective and 3 channeled gives 2. A negative channeled count is
+            // clamped to 0 so it never adds stacks, and the final clamp turns 1 effective with
+            // 3 channeled into 0.
+            int channeledCount = Math.Max(0, inventory.GetItemCountChanneled(itemIndex));
+            return Math.Max(0, count - channeledCount);
         }
     }
 }
